The mode rail and the tool rail each carry their own copy of the steps that bring the operator to the operations desk: reading the button, asking about unsaved Setup edits, choosing the surface, showing the page, repainting the ribbon. The script text for selecting a mode or tool, showing a toast and sending a scope frame is also pieced together separately each time, and the log import repeats its report-and-refresh steps. A change to any of these has to be made in several spots and can drift. Please have each sequence live once, with clicks, toasts, scope frames and imports behaving exactly as now.

OpsMode_Click and DeskTool_Click are nearly the same method. Both check that the sender is a Button, turn its Tag into a string, give up on a blank one, await ConfirmLeaveSettingsAsync("operations"), set a desk surface, call ShowPage("operations"), do something specific to the rail, and finish with PaintRibbon. Only two things differ: which surface is chosen, and what gets selected once the desk is showing.

The order of those steps matters, which is why I dislike having it twice. The question about unsaved edits has to come before the surface changes, and the surface has to be set before ShowPage reveals the deck. If someone adjusts that order for modes and forgets tools, the two rails behave differently for no reason the operator can understand, and nothing in the code would point at the mismatch.

The second repetition is the script text. setOps, setTool and toast each concatenate the HamCommandCenter prefix, a function name, a serialized argument and a closing bracket. PushLiveScope does the same in two steps, serializing into a local and then wrapping it. The explanation of why the argument goes through JsonSerializer sits only beside setOps, although it applies equally to the others.

The third is smaller. PickAdifImportAsync and EnrichLogAfterImportAsync both end a log change by toasting a message, setting _dirty and calling PushSnapshot. Both also cast the window to IDeckHost just to reach its own toast, because that member is implemented explicitly.

For the rails I want one method, EnterDeskAsync, that owns the whole sequence and takes the two differences as delegates: one maps the tag to a surface, the other makes the selection. A mode always answers "mosaic"; a tool answers "log" for the "log" tag and "mosaic" otherwise. The handlers keep their names and signatures, since BuildRail is handed OpsMode_Click and DeskTool_Click as the click handlers for the two rails.

A tempting alternative is a helper that returns the tag once the page is shown and lets each handler carry on from there. I decide against it because of the extra await. After a real dialog the helper would finish asynchronously, and the handler's remainder might be resumed in a later dispatcher turn, leaving a gap between ShowPage and the selection. With the selection passed in, everything after the confirmation runs in one uninterrupted stretch, as it does today.

Another option is a single handler for both rails that branches on which rail the button belongs to. That would pull the set-module dispatch, the setTool call and the "log" exception into one body and need a way to tell the rails apart. Two short handlers stating their differences read better than one with a hidden mode switch.

For the script text I add DeckCall, which takes the function name and the argument, serializes the argument and hands the result to DeckScript. It is generic so that the serializer sees the same static type as now, including the anonymous object for a scope frame. DeckScript keeps its _ready check and its swallowed exceptions. Serialization still happens before DeckScript is entered, so a serialization failure surfaces outside that catch, just as at present.

Take a mode button with Tag "digital". Today the handler sets the surface to "mosaic", shows operations, dispatches set-module with view "work" and how "digital", runs HamCommandCenter.setOps("digital") and repaints. Under the new lines the surface delegate returns "mosaic", the page is shown, the selection delegate sends the same command and the same script, and the repaint follows. The sequence and the text match.

Now take a tool button with Tag "log". Today the surface becomes "log", operations is shown, setTool is skipped and the ribbon is repainted. With the shared path the first delegate returns "log", the second finds the tag equal to "log" and does nothing, and the repaint still runs. That repaint is easy to lose if the exception is written as an early return around the shared part, so I keep the test inside the delegate.

The quiet exits stay quiet. A sender that is not a Button, a null Tag or a Tag of blanks returns before the confirmation is asked, and an operator who chooses to stay in Setup gets no surface change and no repaint. Exceptions keep their route as well: each handler awaits the shared task, so a fault in it still comes out of the async void method. If the selection throws, the repaint is skipped, which is also what happens now.

For toasts, a private ToastDeck makes the DeckCall and the IDeckHost member forwards to it, which removes the casts. A message such as Added "3" rows still becomes HamCommandCenter.toast("Added \u00223\u0022 rows"), because the same serializer writes the argument. ReportLogChange then toasts, marks the state dirty and pushes, in that order, for both the import result and the enrichment result. The running notice calls ToastDeck alone, since nothing has changed in the log at that point.

PushLiveScope keeps its generation check and still records the generation before sending. The frame's properties keep their names and order, so the page receives the same object. The comments need a little care too: the remark about unsaved edits and the surface order moves to the shared method, and the one about quoting moves to DeckCall, where it covers every argument and not only a tag.

A test should pin the order of effects for three clicks: a mode, an ordinary tool, and "log", checking the surface, the page, the selection and the final repaint. A declined confirmation should produce none of them. It is also worth comparing the exact script strings for a toast containing quotes and for a scope frame, since those are what the page consumes. How easily this window can be driven from a test still has to be checked; a thin stand-in for the deck would probably be needed.

@@ -78,38 +78,46 @@
         }
 
         /// <summary>
-        /// Ignores buttons with a blank Tag. It does nothing if the user chooses to stay on unsaved
-        /// Setup edits. The surface is set to mosaic before ShowPage reveals the deck. The module
-        /// is then selected both through the dispatch command and through the page script.
+        /// Opens the mosaic desk and selects the clicked module there, both through the dispatch
+        /// command and through the page script.
         /// </summary>
         private async void OpsMode_Click(object sender, RoutedEventArgs e)
+        {
+            // MH-3: HTML mosaic is the default desk
+            await EnterDeskAsync(sender, _ => "mosaic", tag =>
+            {
+                _deckDispatch.Dispatch("set-module", JsonSerializer.SerializeToElement(new { view = "work", how = tag }));
+                DeckCall("setOps", tag);
+            });
+        }
+
+        // MH-3: tool tabs enter the Operations desk too — same shell, matching tool sheet.
+        private async void DeskTool_Click(object sender, RoutedEventArgs e)
+        {
+            // The "log" tag switches to the log surface and gets no setTool call. Every other tool
+            // uses mosaic and is opened in the page by setTool.
+            await EnterDeskAsync(sender, tag => tag == "log" ? "log" : "mosaic", tag =>
+            {
+                // 'log' keeps its native surface
+                if (tag != "log") DeckCall("setTool", tag);
+            });
+        }
+
+        /// <summary>
+        /// The path both rails take to the operations desk. Ignores buttons with a blank Tag, and
+        /// does nothing if the user chooses to stay on unsaved Setup edits. The surface is set
+        /// before ShowPage reveals the deck. The selection is passed in as a delegate, so that
+        /// everything after the confirmation runs without another await in between.
+        /// </summary>
+        private async Task EnterDeskAsync(object sender, Func<string, string> surfaceFor, Action<string> select)
         {
             if (sender is not Button b) return;
             var tag = b.Tag?.ToString();
             if (string.IsNullOrWhiteSpace(tag)) return;
             if (!await ConfirmLeaveSettingsAsync("operations")) return;
-            App.Services.SetDeskSurface("mosaic"); // MH-3: HTML mosaic is the default desk
+            App.Services.SetDeskSurface(surfaceFor(tag));
             ShowPage("operations");
-            _deckDispatch.Dispatch("set-module", JsonSerializer.SerializeToElement(new { view = "work", how = tag }));
-            // JsonSerializer.Serialize turns the tag into a quoted, escaped JavaScript string
-            // literal, so its contents cannot break out of the call.
-            DeckScript("HamCommandCenter.setOps(" + JsonSerializer.Serialize(tag) + ")");
-            PaintRibbon();
-        }
-
-        // MH-3: tool tabs enter the Operations desk too — same shell, matching tool sheet.
-        private async void DeskTool_Click(object sender, RoutedEventArgs e)
-        {
-            if (sender is not Button b) return;
-            var tag = b.Tag?.ToString();
-            if (string.IsNullOrWhiteSpace(tag)) return;
-            if (!await ConfirmLeaveSettingsAsync("operations")) return;
-            // The "log" tag switches to the log surface and gets no setTool call. Every other tool
-            // uses mosaic and is opened in the page by setTool.
-            App.Services.SetDeskSurface(tag == "log" ? "log" : "mosaic");
-            ShowPage("operations");
-            if (tag != "log") DeckScript("HamCommandCenter.setTool(" + JsonSerializer.Serialize(tag) + ")");
-            // 'log' keeps its native surface
+            select(tag);
             PaintRibbon();
         }
 
@@ -296,7 +304,8 @@
         void IDeckHost.AfterOps() { _dirty = true; PushAll(); ApplyDeskLayout(); PaintRibbon(); }
 
         void IDeckHost.PickAdifImport() => PickAdifImportAsync();
-        void IDeckHost.Toast(string message) => DeckScript("HamCommandCenter.toast(" + JsonSerializer.Serialize(message) + ")");
+        void IDeckHost.Toast(string message) => ToastDeck(message);
+        private void ToastDeck(string message) => DeckCall("toast", message);
         /// <summary>
         /// Lookup and sweep results are posted to the UI thread, so callers on any thread can use
         /// them.
@@ -318,9 +327,7 @@
             // The local file path is preferred, with the URI's local path as fallback.
             var path = files[0].TryGetLocalPath() ?? files[0].Path.LocalPath;
             if (string.IsNullOrWhiteSpace(path)) return;
-            var message = App.Services.ImportLocalAdif(path);
-            ((IDeckHost)this).Toast(message);
-            _dirty = true; PushSnapshot();
+            ReportLogChange(App.Services.ImportLocalAdif(path));
             // Callbook enrichment runs without being awaited, so the import result shows right
             // away and a second toast follows when enrichment ends.
             _ = EnrichLogAfterImportAsync();
@@ -332,9 +339,16 @@
         /// </summary>
         private async Task EnrichLogAfterImportAsync()
         {
-            ((IDeckHost)this).Toast(I18n.T("log.qrzRunning"));
-            var done = await App.Services.EnrichLocalLogCallbookAsync();
-            ((IDeckHost)this).Toast(done);
+            ToastDeck(I18n.T("log.qrzRunning"));
+            ReportLogChange(await App.Services.EnrichLocalLogCallbookAsync());
+        }
+
+        /// <summary>
+        /// Shows the result message of a local log change and pushes the updated log to the desk.
+        /// </summary>
+        private void ReportLogChange(string message)
+        {
+            ToastDeck(message);
             _dirty = true; PushSnapshot();
         }
 
@@ -513,7 +527,7 @@
             var f = App.Services.RfScope;
             if (f == null || f.Generation == _scopePushed) return;
             _scopePushed = f.Generation;
-            var json = JsonSerializer.Serialize(new
+            DeckCall("rfScope", new
             {
                 id = f.Generation,
                 sp = f.SpanHz,
@@ -524,7 +538,6 @@
                 t = f.UtcTicks,
                 b = Convert.ToBase64String(f.Level),
             });
-            DeckScript("HamCommandCenter.rfScope(" + json + ")");
         }
 
         // Window-only modules push their live pane separately from the snapshot: off-thread read + last-sent tracking.
@@ -552,6 +565,14 @@
         // ============== integration ==============
         /// <summary>Helper for WebView scripts (guards _ready).</summary>
         private void DeckScript(string script) { try { if (_ready) _deck.InvokeScript(script); } catch { } }
+
+        /// <summary>
+        /// Calls one HamCommandCenter function of the cockpit page with a single argument.
+        /// JsonSerializer.Serialize turns a string into a quoted, escaped JavaScript literal and an
+        /// object into an object literal, so the contents cannot break out of the call.
+        /// </summary>
+        private void DeckCall<T>(string function, T argument)
+            => DeckScript("HamCommandCenter." + function + "(" + JsonSerializer.Serialize(argument) + ")");
 
         /// <summary>Opens the LogBook setup off the UI thread; errors go to stderr.</summary>
         public void OpenHamLogSetup(string section = null)
